Prop spawn rules have a list of containers, but it is always left empty, so a rule can never place a container with loot next to, or instead of, its props. Let a rule in the resources file carry an optional "ContainersToSpawn" array, whose entries hold PropMachineName, Distance, Weight and Contents. Containers should follow the same together or weighted-pick choice as props, appear filled with their listed contents and be registered like grave containers. Each spawned container needs its own contents. Rules without the array must behave exactly as they do now, and so must graves.

PropSpawnRule is half prepared for containers. Its factory sets ContainersToSpawn to a new empty list whatever the token holds, and Commit only ever looks at PropsToSpawn. ContainerSpawnInfo already has a factory that reads PropMachineName, Distance, Weight and Contents. What is missing is the step that reads the array and the step that spawns from it.

For reading, I take token["ContainersToSpawn"] with a null-conditional Select and fall back to an empty list. Unlike PropsToSpawn, the key has to be optional, because rule files written so far probably lack it and a plain Select on a missing key would throw. An explicit JSON null gives no children, so it also ends as an empty list. If some file already carries the key, it is ignored today and takes effect from now on, which is the purpose of the change but worth checking in the map data.

For choosing, I join both lists into one list of candidates at the top of Commit. ContainerSpawnInfo derives from PropSpawnInfo, so both kinds have Weight, Distance and Type, and the existing together loop and weighted pick work on the joined list unchanged in shape. The alternative is a separate container pass after the props, but then a weighted rule would have two independent draws and could not express "a crate instead of a prop". Joining keeps one score per commit.

Take a weighted rule with props of weight 3 and 5 and a container of weight 2. Today the container entry is dropped on load, the sum is 8, the score runs from 0 to 7, and only the two props can come up. With the joined list the sum is 10 and the score runs from 0 to 9. Scores 0 to 2 give the first prop, 3 to 7 the second, and 8 or 9 the container, so about one commit in five places a container.

In together mode, take one prop of weight 3 and a container of weight 1. Today that queues three props. Afterwards it queues the same three props followed by one container, each with its own random offset inside its entry's Distance. Without containers the joined list equals PropsToSpawn in content and order, so the random draw receives the same upper bound and the same entry wins.

Placing a container is not the same as placing a prop. The prop path calls SpawnProp with quality 50, while the grave path adds the prop to its grid, updates the cell, wraps it in an EpicContainerProp and posts it to the master server. I want prop rules to use that second route exactly, so I move it from GraveSpawnRule into a protected helper on the shared base class, with the prop, distance and contents as parameters. Graves pass 50 and their single resource, so their result does not change. Copying the body into PropSpawnRule would be shorter now, but the two copies of the posting call could drift apart.

Queuing also needs one home. Commit has two identical AddTask calls today, and adding a container branch to both would double it again. I put the queued action in one private method that checks for ContainerSpawnInfo and otherwise calls SpawnProp with the same arguments as before. The 0.1 delay stays, and grid changes for containers still happen inside the delayed action, as they do for graves.

Contents need some care. The factory parses them once into a list, and one entry may be spawned many times. Handing that list to each container would make them share the same EpicResource objects, and looting one would probably alter the others. Copying only the list would not help, since the elements would still be shared. I therefore keep the contents token and parse it afresh for each container. The Contents list is still parsed on load, so a broken entry fails there and not later in a delayed action.

Some edge cases follow from the joined list. A weighted rule with containers but an empty PropsToSpawn makes First throw today, because nothing is left to pick; now the container is picked. A rule with both lists empty still throws there, and I leave that alone because it is a broken rule. The cast of the index to byte also stays, so the joined list must keep to 256 entries, a limit that props alone have already.

A test should pin down that a rule token without the key loads an empty container list, and that a token with one entry loads its weight, distance and contents. It should also check that two calls for the contents of one entry return different resource objects with equal values. With the game's controller replaced by a fake, a together rule of weights 3 and 1 should queue four actions, and graves should still post to the same path.

@@ -195,6 +195,19 @@
         public int SqmPerSecond { get; set; }
 
         /// <summary>
+        /// Adds the prop to its grid at a random spot within distance of the point. It then turns
+        /// the cell into a container prop holding the contents and posts the mapped cell to the
+        /// master server. Call it from a queued task, not from the worker loop.
+        /// </summary>
+        protected static void PlaceContainer(Vector3 pos, PropType prop, int distance, List<EpicResource> contents)
+        {
+            var cell = prop.Grid.AddProp(prop, prop.RandomModelIndex, RandomSpawnerHelper.RandomizePropTransform(pos, prop, distance).GetAlignedToGround());
+            cell.UpdateProp();
+            cell.Prop = new EpicContainerProp(cell, new EpicResourceContainer(contents));
+            My.Gamemode.MasterServer.SerializeAndPost("api/Containers/CreateLootingContainer/-1", PropObjectMapper.Map(cell));
+        }
+
+        /// <summary>
         /// Fills the shared fields, and subclasses call it after setting their own. Biome is the
         /// first known biome whose machine name matches the token's.
         /// </summary>
@@ -223,7 +236,8 @@
                 Distance = token["Distance"].ToObject<int>(),
                 ExcludeRules = token["ExcludeRules"].Select(ExcludeGroupRule.FromJToken).ToList(),
                 PropsToSpawn = token["PropsToSpawn"].Select(PropSpawnInfo.FromJToken).ToList(),
-                ContainersToSpawn = new List<ContainerSpawnInfo>(),
+                // Optional in the file; a rule without the key spawns props only.
+                ContainersToSpawn = token["ContainersToSpawn"]?.Select(ContainerSpawnInfo.FromJToken).ToList() ?? new List<ContainerSpawnInfo>(),
             };
             rule.FromJToken(token);
             return rule;
@@ -262,21 +276,18 @@
         public override void Commit(Vector3 pos)
         {
 
+            // Containers compete with the props on equal terms and come after them in the list.
+            var candidates = PropsToSpawn.Concat(ContainersToSpawn).ToList();
+
             // Together mode spawns every entry Weight times, each at its own random offset within
-            // the entry's Distance, so Weight 3 gives three props of that entry.
+            // the entry's Distance, so Weight 3 gives three props or containers of that entry.
             if (SpawnedTogether)
             {
-                foreach (var toSpawn in PropsToSpawn)
+                foreach (var toSpawn in candidates)
                 {
                     for (int i = 0; i < toSpawn.Weight; i++)
                     {
-                        // Each spawn is queued with a 0.1 delay instead of being done here. The
-                        // closure captures the entry and the point.
-                        BelroTo.Game.DelayedActionController.AddTask(() =>
-                        {
-                            Server.EpicServerController.Self.WorldController.SpawnProp(toSpawn.Type, 50,
-                                RandomSpawnerHelper.RandomizePropTransform(pos, toSpawn.Type, toSpawn.Distance).GetAlignedToGround(), null, false);
-                        }, 0.1f);
+                        QueueSpawn(pos, toSpawn);
                     }
                 }
             }
@@ -284,22 +295,35 @@
             {
                 // Weighted pick. Example: weights 3 and 5 give a score from 0 to 7; a score below
                 // 3 picks the first entry, and higher picks the second.
-                var score = _random.Next(PropsToSpawn.Sum(entrance => entrance.Weight));
+                var score = _random.Next(candidates.Sum(entrance => entrance.Weight));
                 var sum = 0;
                 // SkipWhile drops entries while the running total stays at or below the score. The
                 // first entry kept is the pick, and IndexOf finds its position.
-                var index = (byte)PropsToSpawn.IndexOf(PropsToSpawn.SkipWhile((entrance, i) =>
+                var index = (byte)candidates.IndexOf(candidates.SkipWhile((entrance, i) =>
                 {
                     sum += entrance.Weight;
                     return sum <= score;
                 }).First());
-                var toSpawn = PropsToSpawn[index];
-                BelroTo.Game.DelayedActionController.AddTask(() =>
-                {
-                    Server.EpicServerController.Self.WorldController.SpawnProp(toSpawn.Type, 50,
-                        RandomSpawnerHelper.RandomizePropTransform(pos, toSpawn.Type, toSpawn.Distance).GetAlignedToGround(), null, false);
-                }, 0.1f);
+                QueueSpawn(pos, candidates[index]);
             }
+        }
+
+        /// <summary>
+        /// Queues one spawn with a 0.1 delay instead of doing it here. The closure captures the
+        /// entry and the point. Container entries are placed with their own fresh contents.
+        /// </summary>
+        private static void QueueSpawn(Vector3 pos, PropSpawnInfo toSpawn)
+        {
+            BelroTo.Game.DelayedActionController.AddTask(() =>
+            {
+                if (toSpawn is ContainerSpawnInfo container)
+                {
+                    PlaceContainer(pos, container.Type, container.Distance, container.CreateContents());
+                    return;
+                }
+                Server.EpicServerController.Self.WorldController.SpawnProp(toSpawn.Type, 50,
+                    RandomSpawnerHelper.RandomizePropTransform(pos, toSpawn.Type, toSpawn.Distance).GetAlignedToGround(), null, false);
+            }, 0.1f);
         }
     }
 
@@ -337,14 +361,9 @@
             var quantity = _random.Next(toSpawn.MinQuantity, toSpawn.MaxQuantity);
             BelroTo.Game.DelayedActionController.AddTask(() =>
             {
-                // Adds the prop to its grid at a random spot within 50 of the point. It then turns
-                // the cell into a container prop holding the one resource and posts the mapped
-                // cell to the master server.
-                var cell = Prop.Grid.AddProp(Prop, Prop.RandomModelIndex, RandomSpawnerHelper.RandomizePropTransform(pos, Prop, 50).GetAlignedToGround());
-                cell.UpdateProp();
+                // The container lands within 50 of the point and holds the one resource.
                 var contents = new List<EpicResource> { new EpicResource(toSpawn.Type, quality, quantity) };
-                cell.Prop = new EpicContainerProp(cell, new EpicResourceContainer(contents));
-                My.Gamemode.MasterServer.SerializeAndPost("api/Containers/CreateLootingContainer/-1", PropObjectMapper.Map(cell));
+                PlaceContainer(pos, Prop, 50, contents);
             }, 0.1f);
         }
 
@@ -410,6 +429,17 @@
 
     internal class ContainerSpawnInfo : PropSpawnInfo
     {
+        private JToken _contentsToken;
+
+        /// <summary>
+        /// Parses the contents anew on each call, so that containers spawned from the same entry
+        /// never share resource objects.
+        /// </summary>
+        public List<EpicResource> CreateContents()
+        {
+            return _contentsToken.Select(EpicResource.FromJToken).ToList();
+        }
+
         public List<EpicResource> Contents { get; set; }
 
         /// <summary>
@@ -423,7 +453,8 @@
                 Type = EpicTypesClasses.TypeByName<PropType>(token["PropMachineName"].ToString()),
                 Distance = token["Distance"].ToObject<int>(),
                 Weight = token["Weight"].ToObject<int>(),
-                Contents = token["Contents"].Select(EpicResource.FromJToken).ToList()
+                Contents = token["Contents"].Select(EpicResource.FromJToken).ToList(),
+                _contentsToken = token["Contents"]
             };
         }
     }
